Much of the scene set-up in the UI tests names the same component type twice: once to put it on a new child object and again to fetch it back from that object. The event listener test fetches its listeners only at the call that needs them, and the clipping test writes out the same soft-clip set-up for two panels. This noise hides what each scene contains. Tidy up these places so each type is named once and the two clip regions can be read together. Objects, component order, values and every assertion must stay as they are.

The existing `Child` helper returns a `GameObject`, which suits a test that wants the object. Many set-up lines want a component instead, so they pass `typeof(UILabel)` in the argument list and then call `GetComponent<UILabel>()` on the result. The two mentions have to agree. If someone changes one and forgets the other, the line still compiles, and the lookup no longer asks for the component that was put there.

The repetition shows in the localisation labels, the glow mesh, the two textures with the anchored renderer, the gradient label, and the panels and renderers of the clipping scene. The event listener scene has a variation on it: `bag` and `plain` are held as objects, and `GetComponent<LuaUIEventListener>()` is spelled out twice inside the `Lua("UIEvents", ...)` call. That call is about which four things go to Lua, and the lookups make it the hardest line of the set-up to read.

I want a generic form of `Child` that takes the wanted type as its type argument and returns that component. It delegates to the existing helper, so parenting, the null parent case and `SetParent` with `false` keep a single implementation. Keeping the name `Child` is safe for overload resolution: a call without a type argument gives the compiler nothing to infer `T` from, so it still binds to the version that returns a `GameObject`. A call with a type argument can only mean the new one.

The alternative is to switch the set-up to `AddComponent`, which already returns the component. That attaches components one after another instead of through the `GameObject` constructor. I would rather leave the way objects are constructed alone, because component start-up in Unity can depend on it. The generic form passes the constructor the same list of types it gets today.

Order inside that list is the one real subtlety. The "sparks" child is built with `ParticleSystem` followed by `ParticleSystemRenderer`, and the test wants the renderer. If the generic form put `T` first, the list would flip. So `T` goes last, after any other types the caller gives. `Child<ParticleSystemRenderer>(inner.gameObject, "sparks", typeof(ParticleSystem))` then hands over `ParticleSystem`, `ParticleSystemRenderer`, exactly as the present line does. With no other types, as for the "ok" label, the list is just `UILabel`, again the same as now. The summary comment has to state this rule, since it is not obvious from the signature.

The "chat" child follows the same rule. Today it is created with `UILabel` then `UITextList`, kept in `chat`, and queried twice. Asking for the `UITextList` with `UILabel` as the other type keeps that order, and the label then comes from the list component through one `GetComponent` call. The `chat` variable has no remaining purpose and goes away. The assignments of font size, height, `textLabel` and `style` keep their values and their relative order.

In the listener scene, `bag` and `plain` become `LuaUIEventListener` variables, so the Lua call receives the same component instances under shorter names. The loop that sends `OnClick` and `OnPress` still has to give `UICamera.Notify` the objects, so its array is built from `bag.gameObject` and `plain.gameObject`. It stays an array of `GameObject` with bag first, and the notifications go out in the same sequence.

The clipping scene has a second layer of repetition. Both panels are created, switched to `SoftClip` and given a `baseClipRegion`, three statements each, with the comment about their overlap wedged in between. A small local function taking the parent, name and region covers this. It belongs inside the test, since it serves only this scene. It costs a few lines, but the two regions end up next to each other directly under the comment that computes their overlap.

The numbers there must not move. Outer keeps (0, 0, 400, 200), which is x -200 to 200 and y -100 to 100. Inner keeps (50, 0, 200, 300), which is x -50 to 150 and y -150 to 150. The overlap is still -50, -100, 150, 100, the `_Area` the comment announces. Outer is also fully configured before inner is created beneath it, as now, and inner's `sortingOrder` of 5 stays a separate statement because only inner has one.

No new test is needed, because the assertions themselves are the check on this work and none of them should be touched. What matters when running them is that the particle and text list scenes still behave, since those two depend on component order, and that the clipping scene still yields the same area. The new helper uses `Append` and `ToArray` from `System.Linq`, so I expect no new import to be necessary; `Linq` calls are probably already used across the class.

@@ -142,6 +142,13 @@
         }
 
         /// <summary>
+        /// The same for a test that works with a component of the child rather than the object. T
+        /// is added after the others, so a component that T relies on is already there.
+        /// </summary>
+        static T Child<T>(GameObject parent, string name, params System.Type[] others) where T : Component =>
+            Child(parent, name, others.Append(typeof(T)).ToArray()).GetComponent<T>();
+
+        /// <summary>
         /// The optional float is set to 1 so the material carries that property, and later checks
         /// can tell it apart from one that is missing.
         /// </summary>
@@ -186,8 +193,8 @@
             // [ASCII=10] marker, which must come out as a newline.
             File.AppendAllText(Path.Combine(Data, "Resources/Localization.csv"), "两行,两行,A[ASCII=10]B\n");
             Localization.language = "EN";   // NGUI's table is the shipped Resources/Localization.csv (and the row above)
-            var label = Child(null, "ok", typeof(UILabel)).GetComponent<UILabel>();
-            var twoLines = Child(null, "lf", typeof(UILabel)).GetComponent<UILabel>();
+            var label = Child<UILabel>(null, "ok");
+            var twoLines = Child<UILabel>(null, "lf");
             label.text = "确定";
             twoLines.text = "两行";
             // With no key set, UILocalize takes the label's current text as its key, so "确定"
@@ -426,7 +433,7 @@
             Assert.Equal(1, Count("ui 0.00 1.00 0.00 view 0.50 1.00"));
 
             var fx = Child(win, "fx");
-            var mesh = Child(fx, "mesh", typeof(MeshRenderer)).GetComponent<MeshRenderer>();
+            var mesh = Child<MeshRenderer>(fx, "mesh");
             var shared = Mat("glow", "_Alpha");
             shared.SetColor("_Color", Color.white);
             shared.SetColor("_TintColor", new Color(1, 1, 1, 0.5f));
@@ -461,12 +468,12 @@
             // Scaling by 2 doubles startSize from 3 to 6 and the object's scale.
             Assert.Equal((6f, 2f), (ps.startSize, fx.transform.localScale.x));
 
-            var first = Child(win, "first", typeof(UITexture)).GetComponent<UITexture>();
+            var first = Child<UITexture>(win, "first");
             first.mainTexture = new Texture2D(4, 4);
-            var widget = Child(win, "icon", typeof(UITexture)).GetComponent<UITexture>();
+            var widget = Child<UITexture>(win, "icon");
             widget.mainTexture = new Texture2D(4, 4);
             widget.depth = 1;
-            var anchored = Child(widget.gameObject, "anchored", typeof(MeshRenderer)).GetComponent<MeshRenderer>();
+            var anchored = Child<MeshRenderer>(widget.gameObject, "anchored");
             anchored.sharedMaterial = Mat("ring");
             Frames(1);
             // With first at depth 0, the icon at depth 1 draws at queue 3001.
@@ -486,23 +493,22 @@
         {
             BootLua();
             var panel = Child(null, "panel", typeof(UIPanel));
-            var bag = Child(panel, "bag", typeof(LuaUIEventListener));
-            var plain = Child(panel, "plain", typeof(LuaUIEventListener));
-            var label = Child(panel, "name", typeof(UILabel)).GetComponent<UILabel>();
+            var bag = Child<LuaUIEventListener>(panel, "bag");
+            var plain = Child<LuaUIEventListener>(panel, "plain");
+            var label = Child<UILabel>(panel, "name");
             label.text = "ab";
-            var chat = Child(panel, "chat", typeof(UILabel), typeof(UITextList));
-            var lines = chat.GetComponent<UILabel>();
+            var list = Child<UITextList>(panel, "chat", typeof(UILabel));
+            var lines = list.GetComponent<UILabel>();
             lines.fontSize = 20;
             lines.height = 20;
-            var list = chat.GetComponent<UITextList>();
             list.textLabel = lines;
             list.style = UITextList.Style.Chat;
 
-            Lua("UIEvents", bag.GetComponent<LuaUIEventListener>(), plain.GetComponent<LuaUIEventListener>(), label, list);
+            Lua("UIEvents", bag, plain, label, list);
             // Both listeners get a click and a press. Only bag has delegates and an operator name,
             // so plain's click reaches the shared callback with a nil operator and its press
             // reaches neither callback.
-            foreach (var go in new[] { bag, plain })
+            foreach (var go in new[] { bag.gameObject, plain.gameObject })
             {
                 UICamera.Notify(go, "OnClick", null);
                 UICamera.Notify(go, "OnPress", true);
@@ -538,19 +544,23 @@
         {
             BootLua();
             var root = SceneCite.uiLayer2D.gameObject;
-            var outer = Child(root, "outer", typeof(UIPanel)).GetComponent<UIPanel>();
+            UIPanel SoftClipPanel(GameObject parent, string name, Vector4 region)
+            {
+                // region holds the centre x and y, then the width and height.
+                var panel = Child<UIPanel>(parent, name);
+                panel.clipping = UIDrawCall.Clipping.SoftClip;
+                panel.baseClipRegion = region;
+                return panel;
+            }
             // Outer spans x -200..200 and y -100..100. Inner, centred at x 50 and 200 by 300,
             // spans x -50..150 and y -150..150. Their overlap, -50, -100, 150, 100, is the _Area
             // expected on the clipped material.
-            outer.clipping = UIDrawCall.Clipping.SoftClip;
-            outer.baseClipRegion = new Vector4(0, 0, 400, 200);
-            var inner = Child(outer.gameObject, "inner", typeof(UIPanel)).GetComponent<UIPanel>();
-            inner.clipping = UIDrawCall.Clipping.SoftClip;
-            inner.baseClipRegion = new Vector4(50, 0, 200, 300);
+            var outer = SoftClipPanel(root, "outer", new Vector4(0, 0, 400, 200));
+            var inner = SoftClipPanel(outer.gameObject, "inner", new Vector4(50, 0, 200, 300));
             inner.sortingOrder = 5;
             var clipped = Mat("smoke");
-            var fx = Child(inner.gameObject, "fx", typeof(MeshRenderer)).GetComponent<MeshRenderer>();
-            var sparks = Child(inner.gameObject, "sparks", typeof(ParticleSystem), typeof(ParticleSystemRenderer)).GetComponent<ParticleSystemRenderer>();
+            var fx = Child<MeshRenderer>(inner.gameObject, "fx");
+            var sparks = Child<ParticleSystemRenderer>(inner.gameObject, "sparks", typeof(ParticleSystem));
             // Both renderers share one material and sit on layer 5 under the clipped inner panel.
             foreach (Renderer r in new Renderer[] { fx, sparks })
             {
